The light module editor always shows a full grid row, with its sequence boxes, pulse box, Take button and KSQ boxes, for every possible mode, however many modes are actually set. Nothing in the form tells the user which rows the module will use. Nothing warns when the No-RX mode or the alert mode points at a mode beyond the current mode count. Rows outside the mode count should look unused but keep their values. A mode selection past the mode count should be flagged right away, and both should update as the mode count changes.

The form builds its mode grid in createModeGrid with one row per possible mode. The loop runs to def.maxModes() on purpose, and the comment in createGlobals says so: modecount runs from 1 to maxModes, but the grid still shows every possible mode. Every row is built the same way, with a "Mode n" label, one sequence combo per output, a pulse box (and Take button) except on the last row, and one KSQ combo per KSQ column. Nothing connects those rows to modecount after they are built. modecount_Changed only writes the byte into the model.

Showing all rows is a reasonable choice. Their values are stored in the config whatever the count, and a user lowering the count should not lose what was set in the higher rows. The problem is that the grid gives no sign which rows matter. With six possible modes and modecount 3, all six rows look equally live. A user can spend time setting up Mode 5 without noticing it will never be reached. The pulse boxes have the same issue one step earlier. Pulse r lies between mode r and mode r + 1, so with modecount 3 only pulses[0] and pulses[1] can ever apply. Today pulses[2] to pulses[4] are just as editable.

The two mode selectors in the globals row have a related gap. The No-RX combo and the alert-mode combo are filled from modeNames(), which lists every possible mode so that the selected index equals the stored mode number. That mapping is why the lists cannot simply shrink to modecount entries: the index would still be right, but a stored value past the count would turn into an empty box and could not be seen. So a user can pick Mode 5 as the No-RX mode with three modes configured, and the form accepts it silently. The model's verifyContent in giveConfig may reject that combination, but that is still to be checked. Either way, the user learns of it at send or save time at best, far from the field that caused it.

I want the form to reflect modecount live. Rows at or beyond the count are disabled, which greys their label and boxes while keeping their content. Pulse boxes and Take buttons are disabled unless the next mode is also in use. The label next to a mode selector turns red, with a tooltip saying why, whenever its selection lies past the count. Both update when the Modes box changes, and the marks also update when either selector changes.

To do that I need the controls per row. Today the create methods throw away most references: the sequence combos only get their Tag set, and the pulse box is only reachable through its Take button's Tag. I keep two arrays of lists indexed by mode row. modeRows gets the row label, the sequence combos and the KSQ combos. pulseRows gets the pulse box and its Take button. They are separate because they follow different rules: row r is in use while r < count, and pulse r is in use while r + 1 < count. I also keep the No-RX and alert-mode labels and combos in fields, capturing the return values of addLabel and addCombo, which both already return the control.

Another option is to find the controls again from their Tag values when modecount changes, walking Controls and checking for int[] or int tags. I prefer not to. Different control kinds use Tag for different things: an int row, an int output index for Invert boxes, an int beacon index, or a NumericUpDown reference for Take buttons. So decoding it generically is fragile, and the row label has no Tag at all. Keeping the lists while building is simpler and exact.

Another option would be to hide unused rows or rebuild the grid on every modecount change. Hiding would make the layout jump, since the beacon and user-sequence blocks are placed below the grid by y. Rebuilding would dispose the control that is firing the event. Disabling leaves the layout alone and keeps the values readable. Disabling a NumericUpDown or ComboBox also does not change its value, so its change handler does not fire and nothing is written back into the model by greying.

Since showModel can run again on the same form, the state has to be reset there. The previous controls are disposed in the backwards loop, so the lists and label references from the last layout must not survive. After the loop I allocate fresh lists sized to def.maxModes() and clear the alert pair, because createGlobals only builds that pair when def.hasVoltageAlert(). For a module without voltage alert the fields stay null and the marking step skips them. The ToolTip component lives for the whole form, created in the constructor, and showModel calls RemoveAll so no tips stay tied to disposed labels. Once every block is built, showModel runs the update once, so the grid is correct as soon as it appears.

The count used for greying must match what the user sees. addNumeric clamps the displayed value into its range, but the model keeps a stored value that lies outside it. A config with modecount 0 would show 1 in the box, yet model.modecount is 0, and greying by the raw value would disable every row. So a small helper clamps model.modecount to 1 through def.maxModes(), the same range the Modes box uses. The form then greys exactly what the box implies.

For the red mark I compare the combo's SelectedIndex with that count. Index 0 is Mode 1, so an index at or above the count names a mode outside it. An empty combo has index -1 and is not marked. Here addCombo has only left unknown values unselected, and that is a different situation. Clearing the mark uses ResetForeColor, so the label goes back to the inherited colour rather than a hard-coded one.

An example with six possible modes: the model has modecount 3 and norx_mode 4. Today all six rows are editable and the No-RX label looks normal, though the box shows Mode 5. With the new behaviour, Mode 1 to Mode 3 are editable and Mode 4 to Mode 6 are grey. Pulse boxes 0 and 1 are live and 2 to 4 are grey, with their Take buttons likewise. The No-RX label is red, with the tooltip "Mode 5 is not in use: only 3 modes are set." Raising the Modes box to 5 enables rows up to Mode 5 and pulses 0 to 3, and the label returns to normal.

What does not change: giveConfig still returns the full model, including values in greyed rows. The handlers still write the same bytes. The Invert boxes and column headers are per output rather than per mode and stay enabled. The calls from the module class still compile and behave as before, because showConfig and giveConfig keep their signatures. The comment in createGlobals about the grid showing every mode needs a note that rows beyond modecount are greyed.

A test should pin down several things. Which rows and pulse controls are enabled for modecount 1, where no pulse at all is enabled, for modecount equal to maxModes, where everything is live, and for a stored 0, which behaves as 1. The red mark should appear and clear as either the count or a selector moves across the boundary. A second showConfig on the same form should start from a clean state, including a switch from a definition with voltage alert to one without.

@@ -40,12 +40,35 @@
         private LM_Definition_v1 def;
         private ModuleInterface modInterface;
 
+        /// <summary>
+        /// Controls of the mode grid, kept per mode row so rows beyond modecount can be shown as
+        /// unused. modeRows holds a row's label, sequence boxes and KSQ boxes; pulseRows holds its
+        /// pulse box and Take button, which only matter while the next mode is in use too.
+        /// </summary>
+        private List<Control>[] modeRows;
+        private List<Control>[] pulseRows;
+
+        /// <summary>
+        /// The mode selectors whose choice has to lie within modecount, with the labels that turn
+        /// red when it does not. The alert pair stays null without a voltage alert.
+        /// </summary>
+        private ComboBox norxCombo;
+        private Label norxLabel;
+        private ComboBox alertCombo;
+        private Label alertLabel;
+
+        /// <summary>
+        /// Explains a red selector label when the mouse rests on it. It lives as long as the form.
+        /// </summary>
+        private ToolTip tips;
+
         public LM_Gui()
         {
             // With AutoScroll, a definition with many rows or wide KSQ columns scrolls instead of
             // being cut off.
             AutoScroll = true;
             ClientSize = new Size(WIDTH, 540);
+            tips = new ToolTip();
         }
 
         internal void showConfig(LM_Definition_v1 def, ModuleInterface mi)
@@ -86,6 +109,18 @@
             {
                 Controls[i].Dispose();
             }
+            // Row and selector references from the previous layout belong to disposed controls,
+            // so they start afresh for this definition.
+            modeRows = new List<Control>[def.maxModes()];
+            pulseRows = new List<Control>[def.maxModes()];
+            for (int r = 0; r < modeRows.Length; r++)
+            {
+                modeRows[r] = new List<Control>();
+                pulseRows[r] = new List<Control>();
+            }
+            alertCombo = null;
+            alertLabel = null;
+            tips.RemoveAll();
             // Blocks stack with small gaps. Beacons and user sequences appear only when the
             // definition has them, and the last block's returned y goes unused.
             int y = createGlobals(8);
@@ -98,6 +133,8 @@
             {
                 createUserSequences(y + 6);
             }
+            // Rows and selectors are marked once all of them exist.
+            updateModeRows();
             ResumeLayout();
         }
 
@@ -138,10 +175,11 @@
             addNumeric(55, y, 45, 0, 0, 30, model.delay, new System.EventHandler(this.delay_Changed));
             addLabel("s", 102, y);
             addLabel("Modes:", 125, y);
-            // modecount runs from 1 to maxModes; the grid below still shows every possible mode.
+            // modecount runs from 1 to maxModes; the grid below still shows every possible mode,
+            // with the rows beyond modecount greyed out.
             addNumeric(175, y, 40, 0, 1, def.maxModes(), model.modecount, new System.EventHandler(this.modecount_Changed));
-            addLabel("No-RX mode:", 235, y);
-            addCombo(320, y, 75, modeNames(), model.norx_mode, new System.EventHandler(this.norx_Changed));
+            norxLabel = addLabel("No-RX mode:", 235, y);
+            norxCombo = addCombo(320, y, 75, modeNames(), model.norx_mode, new System.EventHandler(this.norx_Changed));
             if (def.hasVoltageAlert())
             {
                 addLabel("Voltage alert:", 415, y);
@@ -149,8 +187,8 @@
                 // decimal, with no byte cast.
                 addNumeric(505, y, 55, 1, 0, def.maxVoltage(), model.alertvolt, new System.EventHandler(this.alertvolt_Changed));
                 addLabel("V", 562, y);
-                addLabel("Alert mode:", 585, y);
-                addCombo(665, y, 75, modeNames(), model.alertmode, new System.EventHandler(this.alertmode_Changed));
+                alertLabel = addLabel("Alert mode:", 585, y);
+                alertCombo = addCombo(665, y, 75, modeNames(), model.alertmode, new System.EventHandler(this.alertmode_Changed));
             }
             return y + ROW;
         }
@@ -225,12 +263,15 @@
             string[] seqs = sequenceNames();
             for (int r = 0; r < def.maxModes(); r++)
             {
-                addLabel("Mode " + (r + 1), 8, y);
+                // The row label is kept with the row, so it greys along with its boxes.
+                modeRows[r].Add(addLabel("Mode " + (r + 1), 8, y));
                 for (int o = 0; o < def.outputCount(); o++)
                 {
                     // The Tag holds {mode row, output}, so modeMap_Changed knows which cell to
                     // write.
-                    addCombo(OUT_X + o * OUT_W, y, OUT_W - 4, seqs, model.mode_map[r, o], new System.EventHandler(this.modeMap_Changed)).Tag = new int[] { r, o };
+                    ComboBox seq = addCombo(OUT_X + o * OUT_W, y, OUT_W - 4, seqs, model.mode_map[r, o], new System.EventHandler(this.modeMap_Changed));
+                    seq.Tag = new int[] { r, o };
+                    modeRows[r].Add(seq);
                 }
                 // Pulses only lie between consecutive modes, so the last row has none; six modes
                 // use pulses[0] to pulses[4].
@@ -240,6 +281,9 @@
                     // pulse_Changed.
                     NumericUpDown pulse = addNumeric(pulseX, y, 60, 0, 0, UInt16.MaxValue, model.pulses[r], new System.EventHandler(this.pulse_Changed));
                     pulse.Tag = r;
+                    // The pulse is kept apart from the row, since it also depends on the next
+                    // mode being in use.
+                    pulseRows[r].Add(pulse);
                     if (def.canReadPulse())
                     {
                         Button take = new Button();
@@ -251,6 +295,7 @@
                         take.Tag = pulse;
                         take.Click += new System.EventHandler(this.take_Click);
                         Controls.Add(take);
+                        pulseRows[r].Add(take);
                     }
                 }
                 if (def.hasKSQ())
@@ -259,7 +304,9 @@
                     {
                         // The stored pwm value is looked up among the device values. A value not
                         // in the list gives -1, which leaves the box empty.
-                        addCombo(ksqX + k * ksqW, y, ksqW - 4, def.ksqInfo().currentNames(), Array.IndexOf(def.ksqInfo().currentValues(), model.pwm_map[r, k]), new System.EventHandler(this.ksq_Changed)).Tag = new int[] { r, k };
+                        ComboBox ksq = addCombo(ksqX + k * ksqW, y, ksqW - 4, def.ksqInfo().currentNames(), Array.IndexOf(def.ksqInfo().currentValues(), model.pwm_map[r, k]), new System.EventHandler(this.ksq_Changed));
+                        ksq.Tag = new int[] { r, k };
+                        modeRows[r].Add(ksq);
                     }
                 }
                 y += ROW;
@@ -318,6 +365,8 @@
         private void modecount_Changed(object sender, EventArgs e)
         {
             model.modecount = (byte)((NumericUpDown)sender).Value;
+            // A new count changes which rows are in use and which selections point past it.
+            updateModeRows();
         }
 
         private void norx_Changed(object sender, EventArgs e)
@@ -325,6 +374,7 @@
             // The combo index is the mode number itself, since modeNames lists every mode in
             // order.
             model.norx_mode = (byte)((ComboBox)sender).SelectedIndex;
+            markModeChoice(norxLabel, norxCombo, activeModes());
         }
 
         private void alertvolt_Changed(object sender, EventArgs e)
@@ -335,6 +385,7 @@
         private void alertmode_Changed(object sender, EventArgs e)
         {
             model.alertmode = (byte)((ComboBox)sender).SelectedIndex;
+            markModeChoice(alertLabel, alertCombo, activeModes());
         }
 
         private void invert_Changed(object sender, EventArgs e)
@@ -406,6 +457,67 @@
             catch (ModuleException ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The number of modes in use, as the Modes box shows it. A stored modecount outside 1 to
+        /// maxModes is shown at the nearest limit, so it counts as that limit here as well.
+        /// </summary>
+        private int activeModes()
+        {
+            return Math.Min(def.maxModes(), Math.Max(1, (int)model.modecount));
+        }
+
+        /// <summary>
+        /// Greys out the grid rows the module does not use with the current modecount and marks
+        /// mode selectors that point past it. Values in greyed rows stay in the model and are
+        /// still sent and saved; they come back into use when modecount is raised again.
+        /// </summary>
+        private void updateModeRows()
+        {
+            int count = activeModes();
+            for (int r = 0; r < modeRows.Length; r++)
+            {
+                // Row r is in use while r is below modecount, so with modecount 3 the rows Mode 1
+                // to Mode 3 stay editable.
+                foreach (Control c in modeRows[r])
+                {
+                    c.Enabled = r < count;
+                }
+                // Pulse r leads from mode r to mode r + 1, so it is only used while that next
+                // mode is in use as well.
+                foreach (Control c in pulseRows[r])
+                {
+                    c.Enabled = r + 1 < count;
+                }
+            }
+            markModeChoice(norxLabel, norxCombo, count);
+            markModeChoice(alertLabel, alertCombo, count);
+        }
+
+        /// <summary>
+        /// Turns a selector's label red, with a tooltip, while its chosen mode lies beyond the
+        /// modes in use, and restores it otherwise.
+        /// </summary>
+        private void markModeChoice(Label label, ComboBox combo, int count)
+        {
+            // Without a voltage alert the alert pair is never built.
+            if (label == null || combo == null)
+            {
+                return;
+            }
+            // Index 0 is Mode 1, so an index at or above count names a mode not in use. An empty
+            // box has index -1 and is not marked.
+            if (combo.SelectedIndex >= count)
+            {
+                label.ForeColor = Color.Red;
+                tips.SetToolTip(label, "Mode " + (combo.SelectedIndex + 1) + " is not in use: only " + count + " modes are set.");
+            }
+            else
+            {
+                label.ResetForeColor();
+                tips.SetToolTip(label, null);
             }
         }
 
